When native code returns an InterfaceMethod through the custom marshaler, the managed wrapper is always created as non-owning. That suits pointers the native side keeps. It gives the wrong result for a function that hands the object over, because nothing on the managed side is then responsible for it.

Let an interop declaration state, with the marshal cookie `owning`, that the wrapper it receives owns the native object. Any other cookie, or none, must keep giving non-owning wrappers. A declaration that already passes exactly `owning`, which is ignored today, will start to receive owning wrappers.

The marshaler decides ownership once and for everybody. MarshalNativeToManaged ends by building a new InterfaceMethod wrapper from the incoming address with a literal false as the second argument, and the comment above that return says the same. The wrapper's constructor takes a bool named owning and passes it to the InterfaceFunction base, so the wrapper layer can already express both cases. Only the marshaler gives its callers no way to choose.

The channel for such a choice exists but goes nowhere. GetInstance receives a cookie string, and its summary admits that whatever is passed, the first call creates the instance and later calls reuse it. The cookie is the one per-declaration argument that ICustomMarshaler offers: an author sets MarshalCookie on the MarshalAs attribute and the runtime hands it to GetInstance. Ownership is a property of the native function's contract, so it varies by declaration, and the cookie is the natural place to state it.

I could instead offer a way to switch ownership on a wrapper after it has been returned. That would need support from the base class, and every call site would have to remember the step. A second marshaler class with true built in would also work, but it would repeat the whole interface for the sake of one bool. Flipping the literal to true is out of the question, since existing declarations presumably return pointers that the native side still holds. One class with a flag, selected by the cookie, keeps the difference as small as it really is.

The flag has to live on the marshaler object, because MarshalNativeToManaged gets only the address and never sees the cookie. A single shared instance therefore no longer suffices: if both kinds of declaration shared one object, whichever came first would settle the answer for the other. I keep the existing static instance for the default and add owningInstance beside it, each created on first use. The flag is readonly and set in the constructor, so an instance cannot change its mind between calls.

The accepted word is a public constant, OwningCookie, with the value "owning". It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants and the point is to let declarations write the name instead of a bare string. The comparison uses the ordinary string equality operator, which is ordinal and case-sensitive and copes with null. Null, an empty string and any unknown word all fall through to the existing path. I prefer that to throwing on unknown cookies, since they are silently accepted today and a declaration may carry one.

Take a native function that returns address 0x1000. With the cookie "owning", the present GetInstance ignores the word, and the result is a wrapper constructed with 0x1000 and false. With the new lines GetInstance returns owningInstance, whose flag is true, and the wrapper is constructed with 0x1000 and true. With an empty cookie, or with "Owning" in a different case, the comparison fails, the default instance is used, and the wrapper still gets false as it does now. The header's rule that null and a zero pointer correspond is untouched in both modes, so an owning declaration that receives zero gets null and no wrapper that owns nothing.

The class currently declares no constructor, so it has an implicit public parameterless one. Adding a constructor with a parameter would make that disappear and could break code that creates the marshaler directly. I therefore write the parameterless one out and let it chain to the flag with false. The constructor taking the bool stays private, because the cookie is the intended way in and there is no need for a second public route.

The cleanup methods need thought even though their bodies stay empty. CleanUpManagedData explains its emptiness by saying that the marshaler allocates nothing that needs freeing, which becomes misleading once it can hand out a wrapper that owns something. The reason still holds in a different form: the wrapper belongs to the code that received it, and that code may keep it, so disposing of it here would be wrong. CleanUpNativeData is the more dangerous one. The runtime can call it with the same address after a return value has been converted, and releasing the object there would leave the new wrapper holding a dead pointer. I put a comment on it so that nobody fills it in later.

There are limits to state. The option concerns only addresses coming in; passing a wrapper to native code does not give up ownership. Each inbound address also still gets a fresh wrapper, so if a function returns the same object twice, an owning declaration yields two wrappers that both claim it. That makes the cookie right only where each return really is a handover, and the constant's summary says so. What owning true does at the end of a wrapper's life is up to the base class. It probably releases the native object, and whether it does so correctly for an InterfaceMethod held as an InterfaceFunction still has to be checked before a declaration uses this.

A test can work largely without native code. It should pin down that GetInstance with OwningCookie returns the same object every time, that this object differs from the one for null, empty and unknown cookies, and that those three share one instance. It should ask in both orders, owning first and default first, since order dependence is the mistake this design is meant to avoid. It should also confirm that IntPtr.Zero gives null from both instances, and that the parameterless constructor is still usable. Checking the flag on a real wrapper needs a genuine native object, so that belongs in a test run inside the host.

@@ -2,8 +2,9 @@
  * Extends the InterfaceFunction wrapper for native InterfaceMethod pointers and provides the
  * matching interop marshaler. unmanaged() reinterprets the pointer held by the base class.
  * CustomMarshalerInterfaceMethod turns IInterfaceMethod objects into that pointer through
- * __ConvertToUnmanaged, and turns incoming addresses into new wrappers with owning false. Null and
- * a zero pointer correspond in both directions.
+ * __ConvertToUnmanaged, and turns incoming addresses into new wrappers. Those get owning false
+ * unless the interop declaration passes OwningCookie as its marshal cookie. Null and a zero pointer
+ * correspond in both directions.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -36,13 +37,45 @@
    
    public class CustomMarshalerInterfaceMethod : System.Runtime.InteropServices.ICustomMarshaler
    {
+      /// <summary>
+      /// MarshalCookie for declarations whose native side hands the object over with every call. Do
+      /// not use it for pointers that the native side keeps or returns more than once.
+      /// </summary>
+      public const string OwningCookie = "owning";
+      
       private static Autodesk.Max.Wrappers.CustomMarshalerInterfaceMethod instance;
       
+      private static Autodesk.Max.Wrappers.CustomMarshalerInterfaceMethod owningInstance;
+      
+      // Given to every wrapper that this marshaler creates for an inbound address.
+      private readonly bool owning;
+      
+      public CustomMarshalerInterfaceMethod() : this(false)
+      {
+      }
+      
+      private CustomMarshalerInterfaceMethod(bool owning)
+      {
+         this.owning = owning;
+      }
+      
       /// <summary>
-      /// Whatever cookie is passed, the first call creates the instance and later calls reuse it.
+      /// OwningCookie selects the marshaler whose wrappers own their native object. Every other
+      /// cookie, null included, selects the non-owning one. Each of the two is created by the first
+      /// call that asks for it and reused by later calls.
       /// </summary>
       public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string cookie)
       {
+         if (cookie == OwningCookie)
+         {
+            if (owningInstance == null)
+            {
+               owningInstance = new Autodesk.Max.Wrappers.CustomMarshalerInterfaceMethod(true);
+            }
+            
+            return owningInstance;
+         }
+         
          if (instance == null)
          {
             instance = new Autodesk.Max.Wrappers.CustomMarshalerInterfaceMethod();
@@ -68,8 +101,9 @@
             return null;
          }
          
-         // Each inbound address gets a fresh wrapper created with owning false.
-         return new Autodesk.Max.Wrappers.InterfaceMethod((global::InterfaceMethod*)unmanaged.ToPointer(), false);
+         // Each inbound address gets a fresh wrapper. Whether it owns the native object was settled
+         // by the cookie that selected this marshaler.
+         return new Autodesk.Max.Wrappers.InterfaceMethod((global::InterfaceMethod*)unmanaged.ToPointer(), this.owning);
       }
       
       public virtual int GetNativeDataSize()
@@ -78,12 +112,17 @@
       }
       
       /// <summary>
-      /// Empty because the marshaler allocates nothing that would need freeing.
+      /// Empty because a wrapper, owning or not, belongs to the code that received it, and that code
+      /// may keep it after the call.
       /// </summary>
       public virtual void CleanUpManagedData(object managed)
       {
       }
       
+      /// <summary>
+      /// Empty because the marshaler allocates no native memory. The address must not be released here
+      /// either, since an owning wrapper may just have taken it over.
+      /// </summary>
       public virtual void CleanUpNativeData(System.IntPtr unmanaged)
       {
       }
